In the German manage-profiles dialog, only the last of the two statistics labels carries the " (de)" marker, so "Completed levels" looks like text missed for German. Every line of a multi-line label should carry the marker, while the English labels stay as they are.

The labels box in the profile view is a single widget whose text holds two labels split by a newline. The present expression appends the suffix once to the whole string, so it lands after the second label only. With " (de)" as the suffix the box reads "Completed levels" and then "Pickups found (de)". The marker is there to show which texts belong to the German entry, and on the first line it fails to do so.

The direct cure is to write the suffix twice inside the literal, but then whoever puts a third statistic in this box has to remember it again, which is how the gap arises in the first place. I prefer a small private helper that takes the suffix and the separate lines and joins them, so that a line cannot go unmarked. Splitting the box into two widgets would also work, but it needs another field on the data class and breaks the pairing with the values box, which stands beside the labels at the same height.

Joining with the suffix plus a newline, then appending the suffix once more, covers every line. For " (de)" the result is "Completed levels (de)\nPickups found (de)". For an empty suffix it is "Completed levels\nPickups found", exactly today's English text. A single line gets one suffix, as a plain concatenation would give. The number of lines does not change, so each label still stands level with its value.

The one visible risk is width: the longest German line grows to "Completed levels (de)" in a box 160 wide. It probably fits, but that still has to be checked in the dialog, since a wrapped line would push the second label out of step. A test should pin both label strings. The comments that describe a single trailing suffix need to say that it ends each line. ManageProfiles is registered as a resource without arguments, and its signature is untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the language-switcher assets for the create-profile and manage-profiles dialogs. Each
  * public method gets a switcher from GuiData.Switcher and fills its English and German entries
- * through the same setter, so both languages share one layout. The German texts differ only by a
- * trailing " (de)". SetCreate writes fixed rectangles and texts; SetManage places each widget
+ * through the same setter, so both languages share one layout. The German texts differ only by
+ * " (de)" at the end of each line. SetCreate writes fixed rectangles and texts; SetManage places each widget
  * through Set, which gives it a position and a content together.
  */
 using UnityEngine;
@@ -87,9 +87,9 @@
             d.loadButton.Content = new GUIContent("Load" + de);
             Set(d.profileViewBackground, 320, 60, 300, 280, string.Empty);
             Set(d.profileViewHeader, 330, 70, 280, 30, string.Empty);
-            // The label box holds two lines split by "\n". The suffix lands only after the second
-            // line. The values box at x 500 stands beside the labels at the same height.
-            Set(d.profileViewLabels, 330, 110, 160, 60, "Completed levels\nPickups found" + de);
+            // The label box holds two lines, each ending with the suffix. The values box at x 500
+            // stands beside the labels at the same height.
+            Set(d.profileViewLabels, 330, 110, 160, 60, Lines(de, "Completed levels", "Pickups found"));
             Set(d.profileViewValues, 500, 110, 110, 60, string.Empty);
             Set(d.copyButton, 330, 350, 135, 40, "Copy" + de);
             d.deleteButton.Position = GuiData.At(475, 350, 135, 40);
@@ -112,5 +112,14 @@
             setup.Position = GuiData.At(x, y, width, height);
             setup.Content = new GUIContent(text);
         }
+
+        /// <summary>
+        /// Joins the lines of one text with "\n" and ends each of them with the language suffix. An
+        /// empty suffix leaves the lines as written.
+        /// </summary>
+        static string Lines(string de, params string[] lines)
+        {
+            return string.Join(de + "\n", lines) + de;
+        }
     }
 }
